When an email changes on the local side, its EML files are moved into the mail folder one after another. If that stops halfway, repeating it fails on the file that already arrived, and the remaining files never get there. Repeating the step should work: a file that already arrived counts as done, and a leftover source identical to the file in the mail folder is cleaned up. One file that cannot be moved for an I/O reason should not hold back the others, but the first such failure must still surface. A different message under the same name must never be overwritten.

The weak spot is the loop at the end of UpdateSyncEntityStateSyncInfo. For each path in EmlFilePaths it calls File.Move towards the mail folder, keeping the file name, and nothing around that call considers what an earlier attempt may have left. File.Move is strict on both ends: it throws FileNotFoundException when the source is gone and IOException when the target name is taken. Either one leaves the loop at once.

That matters because of the order. The base call has already recorded the sync info when the loop starts, and the comment there says so. A failure in the middle therefore leaves an email whose state is updated but whose files are spread over two folders. Whether and when the base class drives the same email through this method again is decided elsewhere, and I still have to check it. What I can settle here is that a second pass must not fail merely because the first one partly succeeded.

Take an email with out/a.eml and out/b.eml, and a mail folder called mail. Suppose mail/b.eml already exists with the same bytes as out/b.eml. Today a.eml moves, then b.eml raises IOException. If the method runs again with the same two paths, it now fails on the first one with FileNotFoundException, because out/a.eml is no longer there, and b.eml is not even tried. With the new behaviour the first pass moves a.eml, recognises out/b.eml as a leftover copy, deletes it and finishes. A second pass finds both targets present and both sources absent, and returns quietly.

Identical files on both sides are not far-fetched. When source and target lie on different volumes, a move is a copy followed by a delete, and a process that dies between the two leaves exactly that picture. Deleting the source completes the move that was under way. Comparing the bytes is what makes the deletion safe, since a matching name alone proves nothing about the message inside.

The tempting shortcut is to overwrite the target whenever it exists. I reject it because the mail folder probably holds files of other emails too, and a name clash would then silently destroy one of them. Giving the incoming file a fresh name is no better: whatever reads the mail folder may rely on the name, and the current code deliberately preserves it. So a target with different content stays an error, raised by the same File.Move call as now, with the same IOException.

Another option is to move the files before the base records anything. That would change an order the existing comment states on purpose, and the base step may well need the files at their original paths. It would not help with the repeat either, because a half-finished set of moves still trips the next attempt. Making the single move repeatable addresses the cause without touching the order.

The deletion brings one danger that has to be closed. If a path in EmlFilePaths already points into the mail folder, source and target are one file, the content trivially matches, and deleting the source would lose the only copy. IsLeftoverCopy therefore compares the full paths first and answers false when they agree, ignoring case so that two spellings on a case-insensitive file system are not taken for two files. The call then falls through to File.Move, just as it does today for such a path. On a case-sensitive system the loose comparison can only make the code decline to delete, which is the harmless side to err on.

The second half of the problem is the later files. Consider out/a.eml, out/b.eml and out/c.eml where mail/b.eml holds a different message. At present a.eml moves, b.eml throws, and c.eml stays in out although nothing is wrong with it. With the new loop a.eml and c.eml both reach mail, out/b.eml and mail/b.eml remain untouched, and the IOException for b.eml is thrown once the loop is done.

To surface that failure I keep the first one in an ExceptionDispatchInfo and throw it after the loop, so its type, message and stack trace survive. An AggregateException would carry every failure, but it would change the type a handler further up receives, and that handler probably treats an IOException in its own way. I catch only IOException, which also covers the missing file and missing directory cases. An UnauthorizedAccessException still ends the loop immediately as it does now, since a permission problem is likely to hit every file alike.

One case becomes quieter than before: a missing source with a target present is taken as an arrived file. If that target belonged to another message with the same name, the mix-up would go unnoticed. With the source gone there is nothing left to compare, and an earlier completed move is by far the likelier explanation. When the source is missing and the target is missing too, File.Move still throws FileNotFoundException, so a truly lost file is not hidden. The same rule makes a path listed twice harmless.

Comparing content costs two reads, but only when both files exist, and differing lengths end it early. The streams are disposed when IsLeftoverCopy returns, so they do not block the delete that follows. The constructor keeps its parameters, so GoogleEmailSyncEngineServiceFactory, which creates this service, is unaffected. The header comment and the summary on m_emailSyncService should mention that the folder may already hold some of the files.

Tests should use real temporary folders. They should pin down a plain move, a repeated pass over moved files, an identical leftover whose source disappears while the target stays, and a source already inside the mail folder that survives. A further case needs three files with a conflicting one in the middle: the outer two arrive, both versions of the middle one keep their bytes, and an IOException comes out. Finally, a file absent from both places must still give FileNotFoundException.

@@ -2,12 +2,14 @@
  * Customizes the generic per-email sync step for Gmail. After the base class loads an external
  * email, it tags the message with directions based on which configured sync labels it carries.
  * After a local-side change, it moves the email's EML files into the mail folder of the injected
- * email sync service. Changes flowing toward the local side are not written: updates only mark the
+ * email sync service; files that an earlier, interrupted pass already brought there are accepted.
+ * Changes flowing toward the local side are not written: updates only mark the
  * state as CannotSync, and deletions only drop the state record.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Module;
@@ -25,6 +27,7 @@
 		IGoogleEmailSyncEngineEntityService {
 		/// <summary>
 		/// Supplies MailFolder, the destination for EML files moved after a local-side change.
+		/// The folder can already hold some of an email's files if an earlier pass was interrupted.
 		/// </summary>
 		private readonly IEmailSyncService m_emailSyncService;
 
@@ -99,9 +102,19 @@
 			if (!isJalneLixChanged || isDeleteOperation) {
 				return;
 			}
+
+			// The sync info already stands here, so a file that cannot be moved must not keep the
+			// others out of the mail folder. The first failure is thrown once all were tried.
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (var emlFilePath in jalneLixEntity.EmlFilePaths) {
-				File.Move(emlFilePath, Path.Combine(m_emailSyncService.MailFolder, Path.GetFileName(emlFilePath)));
-			}
+				try {
+					MoveToMailFolder(emlFilePath);
+				}
+				catch (IOException exception) {
+					firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+			firstFailure?.Throw();
 		}
 
 		/// <summary>
@@ -121,6 +134,32 @@
 		}
 
 		/// <summary>
+		/// Moves one EML file into the mail folder under its own file name. A file that already
+		/// arrived there is accepted, so a pass that stopped halfway can be repeated.
+		/// </summary>
+		private void MoveToMailFolder(string emlFilePath) {
+			var mailFilePath = Path.Combine(m_emailSyncService.MailFolder, Path.GetFileName(emlFilePath));
+
+			if (File.Exists(mailFilePath)) {
+
+				// Only the target is left: an earlier pass finished this move.
+				if (!File.Exists(emlFilePath)) {
+					return;
+				}
+
+				// The file was copied but its source was not removed; finish that move.
+				if (IsLeftoverCopy(emlFilePath, mailFilePath)) {
+					File.Delete(emlFilePath);
+					return;
+				}
+			}
+
+			// Everything else is left to File.Move, which throws when the source is missing or
+			// when a different message already uses the name.
+			File.Move(emlFilePath, mailFilePath);
+		}
+
+		/// <summary>
 		/// Both sides use the subject as the display name.
 		/// </summary>
 		protected override string GetDisplayName(JalneLixEmail jalneLixEntity) {
@@ -130,5 +169,33 @@
 		protected override string GetDisplayName(GoogleEmail externalEntity) {
 			return externalEntity.Subject;
 		}
+
+		/// <summary>
+		/// True when the source is a second file with the same bytes as the one in the mail folder.
+		/// Two spellings of one path do not count: deleting the source would lose the only file.
+		/// </summary>
+		private static bool IsLeftoverCopy(string emlFilePath, string mailFilePath) {
+			if (string.Equals(Path.GetFullPath(emlFilePath), Path.GetFullPath(mailFilePath),
+				StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			using var emlStream = File.OpenRead(emlFilePath);
+			using var mailStream = File.OpenRead(mailFilePath);
+			if (emlStream.Length != mailStream.Length) {
+				return false;
+			}
+
+			// ReadByte returns -1 at the end of the stream, which ends the loop.
+			int emlByte;
+			do {
+				emlByte = emlStream.ReadByte();
+				if (emlByte != mailStream.ReadByte()) {
+					return false;
+				}
+			} while (emlByte >= 0);
+
+			return true;
+		}
 	}
 }
